When a template token's format is directly followed by sentence punctuation, the punctuation is swallowed. In "M:0.0, SD:0.0" the comma becomes part of the number format, so it vanishes from both the value text and the header. After "M:0," it also makes the value print in thousands.

A comma or period that ends a format should appear as ordinary text after the value and in the header, and should not affect the number. A trailing comma therefore no longer scales. Punctuation inside a format, punctuation escaped with a backslash, and formats made only of punctuation should behave as they do now.

The loop that divides the captured format counts commas and periods, and sends a character to FormatString as long as neither count has passed one. Only the second comma or the second period switches the rest over to FormatStringResidual. That works for a format that already has its own period, such as 0.0 followed by a full stop, because the full stop is the second period. It fails whenever the closing mark is the first of its kind, which is the usual case for a comma in a sentence or a list of statistics.

The cost is more than a cosmetic one. .NET ignores a comma that comes after the decimal part, so the mark just disappears from the output. A comma immediately after the integer digits is the number scaling specifier, so the value is divided by a thousand. For a template author that is a wrong statistic with no error: the format is perfectly valid, so the caller's validation, which tries the format on zero, has nothing to object to.

Two inputs show it. With a capture of :0.0, the present code gives FormatString "0.0," and no residual, so 12.34 prints as 12.3 and the comma is gone; afterwards FormatString is "0.0", the residual is "," and the text reads 12.3 followed by a comma. With a capture of :0, the present format is "0,", and 1234 prints as 1. Afterwards the format is "0", the residual is "," and the output is 1234 followed by a comma.

I considered changing the counting condition itself, but at the moment a character is read the loop can't tell whether a comma is a group separator, as in 0,0.0, or the end of a clause. That depends on what follows. Looking at the finished FormatString from its end answers the question directly and leaves the two-mark rule untouched. So I let the loop run as it does and then walk back over closing commas and periods, moving them to the residual.

Order matters when both rules apply. For 0.0 followed by a comma and then a period, the loop leaves "0.0," in the format and "." in the residual. The comma was typed first, so the moved part has to go in front of the existing residual, giving ",." and not ".,". Concatenating with an unset residual is harmless in C#, since null counts as an empty string there.

Some cases should stay put. If the format is nothing but punctuation, emptying it would make the caller fall back to its default format, because it tests FormatString for being empty; that would be a different feature, so I leave such a format alone. A mark preceded by a backslash is a literal in a .NET format and already prints, so it stays as well. A bare colon probably leaves FormatString unset, and the walk has to return early for that. The one deliberate loss is scaling by a final comma; scaling with a decimal part, as in 0,.0, still works because that format ends in a digit placeholder.

The header benefits without any logic of its own. GetHeaderText already appends FormatStringResidual after AggregationMethod, so a token M:0.0 with a comma after it becomes "M," where today it becomes "M". The caller gets its replacement text from GetMatchReplacement, and the residual is written back after the value there too, so no caller needs to change. The comments on the header text, the two properties and the top of the file should state the new rule.

Tests should pin FormatString and FormatStringResidual for formats ending in one comma, in one period, and in both orders of the two, plus the header text for one of them. They should also hold 0,0.0 and 0,.0 whole, keep a lone period in the format, and keep a backslashed period there. I still have to check that the template regex captures the closing mark as part of the format group; the counting of commas and periods suggests that it does.

@@ -3,6 +3,8 @@
  * reading the word branch's groups and falling back to the symbol branch's. An odd run of
  * backslashes marks the token as escaped, and then only the original text is kept. The format text
  * is cut into a part used for formatting and a residual that is written back after the value.
+ * Commas and periods that end the format are punctuation of the surrounding text, so they go to
+ * the residual.
  */
 using System.Text.RegularExpressions;
 
@@ -11,8 +13,10 @@
     public class ParsingMatch
     {
         public string AggregationMethod { get; }
+        // Ends in a comma or period only if that mark is escaped or the format has nothing else.
         public string FormatString { get; private set; }
         public string FormatStringCaptured { get; }
+        // Literal text that follows the value, including punctuation typed right after the format.
         public string FormatStringResidual { get; private set; }
         public string InitialBackslashes { get; }
         public bool IsEscaped { get; }
@@ -48,6 +52,7 @@
                 return EscapedValue;
             }
             // Header text keeps the unescaped backslashes and the residual, and drops the format.
+            // The comma in "M:0.0, SD:0.0" is residual, so it still separates the two names.
             return DescriptiveStatsUtils.RemovedEscapeBackslashes(false, InitialBackslashes) + AggregationMethod + (!string.IsNullOrEmpty(FormatStringResidual) ? FormatStringResidual : "");
         }
 
@@ -86,6 +91,8 @@
                 {
                     countDots++;
                 }
+                // A first comma or period passes this test even when it ends the format. Such a mark
+                // is moved to the residual after the loop.
                 if (countCommas <= 1 && countDots <= 1)
                 {
                     FormatString += character.ToString();
@@ -95,6 +102,38 @@
                     FormatStringResidual += character.ToString();
                 }
             }
+            MoveTrailingPunctuationToResidual();
+        }
+
+        // A comma or period that ends the format belongs to the sentence around the token. Left in
+        // the format it would be missing from the output, and a comma right after the integer
+        // digits would also divide the value by a thousand.
+        private void MoveTrailingPunctuationToResidual()
+        {
+            if (string.IsNullOrEmpty(FormatString))
+            {
+                return;
+            }
+            var end = FormatString.Length;
+            while (end > 0 && IsUnescapedPunctuation(end - 1))
+            {
+                end--;
+            }
+            // A format of nothing but punctuation stays as it was typed.
+            if (end == 0 || end == FormatString.Length)
+            {
+                return;
+            }
+            // These characters stood before any residual found by the loop, so they go in front.
+            FormatStringResidual = FormatString.Substring(end) + FormatStringResidual;
+            FormatString = FormatString.Substring(0, end);
+        }
+
+        private bool IsUnescapedPunctuation(int index)
+        {
+            var character = FormatString[index];
+            // After a backslash the mark is a literal of the format and is printed anyway.
+            return (character == ',' || character == '.') && (index == 0 || FormatString[index - 1] != '\\');
         }
     }
 }
